A NodeElemKey can be given values that name no element, and it stores them without complaint. Setting a negative ElementIndex, or an ElementEnd built from a number that Node.eNodeElemEnd does not define, is passed straight to the native key. Every later lookup through Node then works with a key that cannot match anything. Reading ElementEnd can also return a raw number that matches no member when the native side reports an unexpected end.

Such values should be refused when they are set, with an ArgumentOutOfRangeException. Reads should only ever report a real member of the end enum.

This class is a thin wrapper over a native key that picks out one element of a node by an index and an end. Node uses it to address element records and efforts: RemoveElementInfo and RemoveEffort take a NodeElemKey and hand its native pointer onward. Each property follows the same pattern. It reads m_pNative, calls the matching Tunnels function only when the pointer is non-null, and then calls GC.KeepAlive(this). A read without a native key returns a default, and a write without one is ignored.

The weakness is that nothing checks what goes into the key. The ElementIndex setter calls Tunnels.SetElementIndex(native, value) with whatever int it gets, so a negative index reaches the native key unchanged. The ElementEnd setter casts the managed Node.eNodeElemEnd to ASObjectsAPI.Node.eNodeElemEnd and forwards it. In C# any int can be cast to an enum type, so a caller can write (Node.eNodeElemEnd)42. That number is forwarded as is, and the existing comment already notes that the cast only keeps the integer value. The key then names an element that cannot exist. The mistake does not show up at the point where it is made. It shows up later, as a lookup in Node that finds nothing or misbehaves, far from the line that caused it.

The ElementEnd getter has the matching problem in the other direction. It casts whatever Tunnels.GetElementEnd returns to int and then to Node.eNodeElemEnd. If the native side ever reports an end the managed enum has no member for, callers get a value that none of their switch cases or comparisons can match. The getter already uses NotSet (-1) as its "nothing known" answer when there is no native key. An end the managed side cannot name is the same situation: nothing usable is known.

I want to fix both directions in this class rather than in the callers. The key is the one place every element address passes through. Checking in Node would mean repeating the same checks in each method that accepts a key, and it would still leave the key itself holding bad state.

For the setters, the check should run before the native pointer is examined. I considered putting it inside the non-null branch so that writes without a native key stay silent no-ops. But a negative index or an undefined end is a programming error whatever the key's state, and hiding it only when no native key exists would make the error depend on something unrelated. So an invalid value throws ArgumentOutOfRangeException in both cases. A valid value keeps today's behaviour exactly: it is forwarded when there is a native key and ignored when there is not. The header comment says writes are ignored without a native pointer, so it needs a sentence explaining that writes are validated first.

I will put the checks in two small private static helpers next to ReleaseNative, one for the index and one for the end. Each setter then gains a single call, which matches the terse style of the property bodies. The parameter name given to the exception is "value", since that is the name the setter's argument carries. The messages say which rule was broken.

For the end, I use Enum.IsDefined(typeof(Node.eNodeElemEnd), end) and pass the enum value itself rather than an int. Enum.IsDefined throws if handed an integer of a different width than the enum's underlying type, and passing the enum instance avoids depending on that width. NotSet is a defined member, so setting ElementEnd to NotSet stays allowed. I cannot be sure that no caller relies on building a key whose end is not set, so refusing it would be a behaviour change the task does not ask for. The rule is only that the value must be a member.

For the index, the rule is value < 0 is refused. Zero and every positive number are accepted, as they are today. I do not check an upper bound. The key has no idea how many elements its node has, and that belongs to the native side.

In the getter, the native result is cast as before and then tested with the same Enum.IsDefined call. When it is a member it is returned unchanged. When it is not, the getter returns Node.eNodeElemEnd.NotSet. The default also becomes Node.eNodeElemEnd.NotSet written out, instead of a bare -1 that a comment had to explain, so the comment can go. A native end that the managed enum defines is returned exactly as now. Only the unmatched case changes.

Two examples. Today, setting ElementIndex to -3 on a key with a native pointer calls Tunnels.SetElementIndex(native, -3), and a later ElementIndex read probably returns -3. After the fix the setter throws ArgumentOutOfRangeException and the native key keeps its old index. Today, assuming 42 names no member, setting ElementEnd to (Node.eNodeElemEnd)42 forwards 42 to native, and a read gives back (Node.eNodeElemEnd)42. After the fix the set throws. If the native side still somehow reports 42, the read gives NotSet. Setting ElementIndex to 0 or ElementEnd to NotSet behaves exactly as before.

Tests should cover several cases. Negative indices must throw whether or not m_pNative is null. Zero and positive indices must be stored. An undefined end must throw. Every defined member, NotSet included, must round-trip through a key with a native pointer. A key without a native pointer must still read 0 and NotSet, and valid writes to it must still be ignored quietly. Node's RemoveElementInfo and RemoveEffort need no change: they receive keys, and a key can no longer reach them carrying a negative index or an undefined end written through its setters.

@@ -2,6 +2,9 @@
  * Wraps a native key that names one element of a node by index and end; Node and NodeElemInfo use
  * it to address element records and efforts. Each property checks the native pointer and calls
  * Tunnels only when it is non-null; otherwise a read returns a default and a write is ignored.
+ * Writes are checked first: a negative index or an end that is no member of Node.eNodeElemEnd is
+ * refused with ArgumentOutOfRangeException, with or without a native key, so the key never names
+ * an element that cannot exist. A read of an end the managed enum cannot name reports NotSet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,26 @@
         private void ReleaseNative()
         {
             Native_destroyInstance();
+        }
+        /// <summary>
+        /// Throws when an element index cannot name an element of the node.
+        /// </summary>
+        private static void CheckElementIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", index, "The element index must not be negative.");
+            }
+        }
+        /// <summary>
+        /// Throws when an end value is not one of the members of Node.eNodeElemEnd.
+        /// </summary>
+        private static void CheckElementEnd(Node.eNodeElemEnd end)
+        {
+            if (!Enum.IsDefined(typeof(Node.eNodeElemEnd), end))
+            {
+                throw new ArgumentOutOfRangeException("value", end, "The element end is not a member of Node.eNodeElemEnd.");
+            }
         }
 
         #region Properties
@@ -46,7 +69,8 @@
             }
         }
         /// <summary>
-        /// 0 without a native key, which reads the same as a real index of 0.
+        /// 0 without a native key, which reads the same as a real index of 0. Setting a negative
+        /// index throws ArgumentOutOfRangeException, with or without a native key.
         /// </summary>
         public unsafe int ElementIndex
         {
@@ -63,6 +87,9 @@
             }
             set
             {
+                // An index below zero names no element, so it is refused whether or not a native
+                // key exists.
+                CheckElementIndex(value);
                 ASObjectsAPI.NodeElemKey* native = this.m_pNative;
                 if (0L != (long)native)
                 {
@@ -76,18 +103,26 @@
             get
             {
                 ASObjectsAPI.NodeElemKey* native = this.m_pNative;
-                // -1 is eNodeElemEnd.NotSet, so a key with no native object reports its end as not
-                // set.
-                int result = -1;
+                // A key with no native object reports its end as not set.
+                Node.eNodeElemEnd result = Node.eNodeElemEnd.NotSet;
                 if (0L != (long)native)
                 {
-                    result = (int)Tunnels.GetElementEnd(native);
+                    Node.eNodeElemEnd end = (Node.eNodeElemEnd)(int)Tunnels.GetElementEnd(native);
+                    // A native end with no managed member is reported as not set rather than as a
+                    // number that no caller can match.
+                    if (Enum.IsDefined(typeof(Node.eNodeElemEnd), end))
+                    {
+                        result = end;
+                    }
                 }
                 GC.KeepAlive(this);
-                return (Node.eNodeElemEnd)result;
+                return result;
             }
             set
             {
+                // Any int can be cast to the enum, so a value outside its members is refused here
+                // instead of being forwarded to the native key; NotSet stays allowed.
+                CheckElementEnd(value);
                 ASObjectsAPI.NodeElemKey* native = this.m_pNative;
                 if (0L != (long)native)
                 {
